Every DRAROVEL_LayerSqlSdoTinOci starts on a blank DRAROVEL_DbOci that it creates itself, whether it is constructed directly or through its metaclass. Library code that has already prepared a DRAROVEL_DbOci has no way to start a layer on it.

Let code inside the library supply that object when it creates the layer, by either route, with the metaclass route returning the concrete layer type. The layer takes the object over, so each object serves one layer. Passing null must fail with ArgumentNullException. This stays internal to the library, and layers created without a database object must behave exactly as today.

The layer's own contribution over DRAROVEL_LayerSqlSdoTinAbstract is the database object it works on, and today that choice is fixed. The constructor assigns oGisDb a new DRAROVEL_DbOci and takes no argument. The metaclass method @new goes through that same constructor, so both ways of getting a layer end with an object nobody outside has touched.

That is fine for the ordinary case, but it gets in the way when the calling code already has a DRAROVEL_DbOci set up the way it wants. Such code can only create the layer, let it build its blank object, and then try to repeat the preparation or swap the field afterwards. Swapping means one object is created for nothing, and there is a moment when the layer holds the wrong one. The natural time to settle this is construction, because that is where oGisDb gets its value.

So I want a second constructor that takes a DRAROVEL_DbOci and assigns it to oGisDb, plus a metaclass method, NewWithDb, that calls it. I type the parameter as DRAROVEL_DbOci and not as something more general. This class is the Oracle flavour of the layer, and accepting any database object would let a caller build one that contradicts its own name. The assignment is certain to compile, since the default constructor already puts the same type in the same field.

I could make the default constructor delegate to the new one with a freshly built object. It would save one assignment, but the DRAROVEL_DbOci would then be created before the base constructor runs, whereas now it is created after. I have no evidence that the order matters, yet there is no gain worth the risk. The default constructor keeps its body, and only its summary changes to say that the layer gets an object of its own.

Another option is a settable property for the database object. I reject it because it would allow the object to change under a layer that is already in use, and the base class probably keeps state that depends on it. A constructor argument gives one value at one moment, which is all the need calls for.

The metaclass deserves its own entry point, because @new is an override without parameters and cannot carry the object. NewWithDb can also return DRAROVEL_LayerSqlSdoTinOci directly, where @new is declared as Object and forces a cast. I make it virtual so that a metaclass derived from this one inside the library can return its own layer type in the same way that it would override @new.

Both additions are internal. A public constructor would require DRAROVEL_DbOci to be at least as accessible as the layer, which still has to be checked, and it would also turn the ownership rule into a public promise. Internal access serves library code that prepares its own database objects and leaves the public surface as it is. It can be widened later without breaking anyone, while narrowing it would not be so easy.

Ownership is the point most likely to be misread. A layer that makes its own DRAROVEL_DbOci clearly has it to itself, and the inherited code probably releases it along with the layer; that should be confirmed in the base class. If so, two layers given the same object would interfere as soon as one of them is released. I therefore document the argument as handed over: the caller prepares it, passes it to one layer and does not reuse it. The class remarks, the parameter description and the header all say the same, and I do not try to detect reuse, since that would need tracking outside this class.

Take a caller holding a prepared object, call it A. With the present code, @new returns a layer whose oGisDb is a different, newly built DRAROVEL_DbOci, and A plays no part. With the new method, passing A to NewWithDb returns a layer whose oGisDb is A itself, and this class builds no second object along the way. Calling @new still gives a layer with a fresh object, exactly as now.

The other input worth settling is null. Quietly falling back to a new DRAROVEL_DbOci would be convenient, but it would hide the loss of whatever preparation the caller believed it was passing on. The new constructor throws ArgumentNullException with the parameter name _db before it assigns the field. NewWithDb has no check of its own, because it goes straight to that constructor and the same exception comes out. The System import needed for the exception type must already be there, as the metaclass uses Type and Object.

Existing callers should notice nothing. The built-in driver table registers this layer by its name, "DRAROVEL_LayerSqlSdoTinOci", with vec, db and r beside it; the db there is an argument of the table entry and has no link to the new parameter. Whatever turns that name into a layer probably uses the metaclass or the public parameterless constructor, and both remain with the same results. An extra internal constructor does not affect a lookup of the public parameterless one.

Tests should pin down four things from inside the library. A layer built with a given object holds that very instance in oGisDb, by reference and not by equality. NewWithDb does the same and returns the concrete type. Null raises ArgumentNullException naming _db by both routes. Finally, two layers from @new hold two different DRAROVEL_DbOci instances, which guards the existing behaviour against someone later merging the two paths carelessly.

@@ -1,9 +1,10 @@
 /*
  * Defines a concrete SQL TIN layer whose only addition to its abstract base is the database object
- * it uses. The constructor assigns the inherited oGisDb field a new DRAROVEL_DbOci. A nested
- * MetaClass singleton reports the concrete type and creates fresh layers. GetMetaClass hands out
- * that singleton, so code holding only a base layer reference can still find the concrete class
- * and build more of it.
+ * it uses. The default constructor assigns the inherited oGisDb field a new DRAROVEL_DbOci; an
+ * internal constructor takes over a DRAROVEL_DbOci that library code has already prepared. A
+ * nested MetaClass singleton reports the concrete type and creates layers in either way.
+ * GetMetaClass hands out that singleton, so code holding only a base layer reference can still
+ * find the concrete class and build more of it.
  */
 namespace LorlaRel.NDK
 {
@@ -13,6 +14,11 @@
     /// <summary>
     ///   SQL layer with SDO TIN geometry (via Oracle).
     /// </summary>
+    /// <remarks>
+    ///   Each layer works on a database object of its own: either one created
+    ///   by the layer itself or one handed over when the layer is created.
+    ///   Never hand the same database object over to two layers.
+    /// </remarks>
     [ DRAROVEL_CLSAttribute( "DRAROVEL_LayerSqlSdoTinOci" ) ]
     [ StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     public class DRAROVEL_LayerSqlSdoTinOci : DRAROVEL_LayerSqlSdoTinAbstract
@@ -20,7 +26,8 @@
         #region MetaClass
 
             /// <summary>
-            ///   A metaclass for DRAROVEL_LayerSqlSdoTinOci.
+            ///   A metaclass for DRAROVEL_LayerSqlSdoTinOci. Creates layers with a
+            ///   new database object or with one that is already prepared.
             /// </summary>
             [ DRAROVEL_CLSAttribute( "" ) ]
             [ StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto ) ]
@@ -75,10 +82,34 @@
                     public override Object @new(
                     )
                     {
-                        // Goes through the public default constructor, so every layer made here
-                        // already has oGisDb set to its own new DRAROVEL_DbOci. The declared
-                        // return type is Object, so callers must cast the result.
+                        // Goes through the public default constructor, so every layer made by
+                        // this method already has oGisDb set to its own new DRAROVEL_DbOci. The
+                        // declared return type is Object, so callers must cast the result.
                         return new DRAROVEL_LayerSqlSdoTinOci();
+                    }
+
+                #endregion
+
+                #region internal methods
+
+                    /// <summary>
+                    ///   Create a layer which works on the given database object.
+                    /// </summary>
+                    /// <param name="_db">
+                    ///   prepared database object; the new layer takes it over
+                    /// </param>
+                    /// <returns>
+                    ///   New layer, already of the concrete type.
+                    /// </returns>
+                    /// <exception cref="ArgumentNullException">
+                    ///   Raised if _db is null.
+                    /// </exception>
+                    internal virtual DRAROVEL_LayerSqlSdoTinOci NewWithDb(
+                        DRAROVEL_DbOci _db
+                    )
+                    {
+                        // The constructor checks the argument, so there is no check here.
+                        return new DRAROVEL_LayerSqlSdoTinOci( _db );
                     }
 
                 #endregion
@@ -90,7 +121,7 @@
         #region Constructors
 
             /// <summary>
-            ///   Default constructor.
+            ///   Default constructor. The layer gets a new database object of its own.
             /// </summary>
             public DRAROVEL_LayerSqlSdoTinOci()
             {
@@ -99,6 +130,28 @@
                                                                                                     #endregion /* Warnings suppression */
 
                 oGisDb = new DRAROVEL_DbOci();
+            }
+
+            /// <summary>
+            ///   Create a layer which works on the given database object.
+            /// </summary>
+            /// <param name="_db">
+            ///   prepared database object; the layer takes it over, so the caller
+            ///   must not pass it to any other layer
+            /// </param>
+            /// <exception cref="ArgumentNullException">
+            ///   Raised if _db is null.
+            /// </exception>
+            internal DRAROVEL_LayerSqlSdoTinOci(
+                DRAROVEL_DbOci _db
+            )
+            {
+                // No fallback to a new object here: it would silently drop the preparation
+                // which the caller expects the layer to start with.
+                if ( _db == null )
+                    throw new ArgumentNullException( "_db" );
+
+                oGisDb = _db;
             }
 
         #endregion Constructors
